The contract type item control edits the item it is given in place, and extractData hands that same object back. The screen hosting it therefore has nothing to compare, and cannot tell whether the user touched anything.

We want the control to say whether the loaded item has been edited since it was last loaded, and to notify its host when an edit happens. Dates and all three lists count. Loading an item, even the same one again, starts clean and sends no notice. Confirming a picker gives one notice however many entries it adds, and none if it adds nothing.

populateForm hands the item to bindingSourceItem and the item's own ContractTypes, CostCenters and ContractStates to three more binding sources. extractData returns currentItem, which is the reference that came in. Everything the user does lands directly in the caller's object, so by the time a host asks for the data, the earlier state is gone.

That is why the host cannot solve this on its own. Comparing the object before and after compares it with itself, and taking a copy first means knowing every field of the item and copying three lists. I know of one host, another detail control, which creates this one with its parameterless constructor and keeps it in a private field. A host of that sort can only save always or ask always, so the knowledge has to come from inside this control, where the edits pass through.

The four binding sources are the natural place to listen. BindingSource raises ListChanged when a row is added or deleted, and also when a property of the bound object is written through the binding. One handler on all four covers the lists and the dates alike. I attach it in the constructor straight after InitializeComponent, when the sources exist, so that constructor keeps its signature and nothing in the designer part has to move.

The more obvious alternative is to set a flag in the three add handlers. That would cover picks and nothing else: a row deleted from a grid or a date changed in an editor never goes through those methods. A mark that misses some edits is worse than none, because the host would throw work away while believing the item untouched. Listening at the sources avoids keeping a list of every route by which the item can change.

What the host gets is a read-only property, HasChanges, and an event, ItemEdited. The property answers the question at save or close time, and the event lets a host enable a save button as soon as there is something to save. Both are purely additional. A host that uses neither still gets the same object from extractData and the same calls to populateForm.

Loading needs care, because assigning DataSource makes a BindingSource raise ListChanged with a reset. Without protection, every populateForm would mark the fresh item as edited. So populateForm sets populating before the first assignment and clears it after the last, and the handler returns at once while it is set. It also sets hasChanges to false itself, which matters when the same item is loaded again: BindingSource does nothing when given the reference it already holds, so no event could be relied on to do the clearing.

That also gives hosts a simple way to start clean after a save, namely to call populateForm again with the item. I do not want extractData to clear the mark. Reading the data is not the same as saving it, and a host may well extract, fail validation and leave the user on the form with the edits still pending.

I leave populating without a finally block. If populateForm fails partway, for instance because it is handed null and stops at pVO.ContractTypes, the exception reaches the caller exactly as it does now and the control stays silent until a later load completes. A half-bound form has no sensible edited state to report, so silence seems the right answer there.

Picks are the second place where raw events are too noisy. Each add handler calls Add once per selected entry, so a host listening to ItemEdited would hear once per row and could react while the list is still half filled. I want one notice per confirmed picker. The three loops therefore run inside appendPicks, which holds the notice back while rows go in and raises it once afterwards if at least one change came through.

Inside appendPicks the flag appendingPicks is reset in a finally block, unlike the one in populateForm. If an Add throws in the middle, the user can carry on with the same item, and a flag left standing would swallow the notices for later date edits and deletions. The exception still travels up, and HasChanges is already true for the rows that did get in, because the handler sets it before looking at appendingPicks.

Take an item with one cost center, and a user who picks two more and confirms. Today the loop appends both, the list has three entries, and the host sees nothing. With the change the list has the same three entries in the same order, HasChanges goes from false to true, and ItemEdited is raised once, when the third entry is already in place. If the user confirms with nothing selected, the loop body never runs, HasChanges stays false and there is no event. A result other than OK never reaches the loop at all.

I have to decide which kinds of ListChanged count. The three property descriptor kinds describe the shape of the rows and not their content, so I skip those. A reset after loading does count. It can come from clearing a list or from sorting it, and both alter the list the host gets back. Where I am unsure I prefer a needless question about saving over a lost edit. By the same reasoning, adding an entry and then deleting it leaves HasChanges true; it says that the item was edited, not that it differs.

Dates are reported when the editor writes its value to the item, which depends on how each editor's binding is set up and is probably when the user leaves the field. A host that reads HasChanges from a toolbar button that takes no focus should check this, although extractData has the same delay today, since the value is not in the object before then either. I also still have to check on the running form that neither date editor writes back a value merely because it is first displayed.

A test should pin the loading rule first: after populateForm, HasChanges is false and ItemEdited has not fired, both for a new item and for the same item loaded again after an edit. Next, adding or removing an entry through a bound list should set the property and raise the event once. The picker handlers open modal dialogs, so their single notice is easiest to confirm by hand with two entries selected, then with none. Finally, extractData should return the loaded reference and leave HasChanges as it was.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Welvolor.Dalnetix.AdminTool.VO.Contracts;
@@ -25,7 +26,7 @@
 {
     public partial class ContractTypeItemDetailControl : UserControl
     {
-        #region Instance Variables (4)
+        #region Instance Variables (8)
 
         /// <summary>
         /// The item last passed to populateForm; it is null until then.
@@ -34,8 +35,29 @@
         private List<CostCenterVO> costCenters;
         private List<COTypeVO> contractTypes;
         private List<StateVO> states;
+        private bool hasChanges = false;
+        // Set while populateForm binds an item; list events are then not edits.
+        private bool populating = false;
+        // Set while the entries of one picker are appended; the notice waits until all are in.
+        private bool appendingPicks = false;
+        private bool changedByPicks = false;
 
         #endregion Instance Variables
+
+        /// <summary>
+        /// Raised after the user has edited the item; once per confirmed picker, however many
+        /// entries it adds. Loading an item does not raise it.
+        /// </summary>
+        public event EventHandler ItemEdited;
+
+        /// <summary>
+        /// True when the item was edited since the last call of populateForm. An edit that is
+        /// undone by hand still counts.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+        }
 
         /// <summary>
         /// Stores the references only. They are read when a picker opens, so a later call affects
@@ -57,10 +79,18 @@
         public ContractTypeItemDetailControl()
         {
             InitializeComponent();
+
+            bindingSourceItem.ListChanged += bindingSource_ListChanged;
+            bindingSourceContractTypes.ListChanged += bindingSource_ListChanged;
+            bindingSourceCC.ListChanged += bindingSource_ListChanged;
+            bindingSourceStates.ListChanged += bindingSource_ListChanged;
         }
 
         public void populateForm(ContractTypeItemVO pVO)
         {
+            populating = true;
+            hasChanges = false;
+
             // The grids bind to the item's own collections, so items added through these binding
             // sources go into the object that extractData returns.
             bindingSourceItem.DataSource = pVO;
@@ -68,11 +98,63 @@
             bindingSourceContractTypes.DataSource = pVO.ContractTypes;
             bindingSourceCC.DataSource = pVO.CostCenters;
             bindingSourceStates.DataSource = pVO.ContractStates;
+
+            populating = false;
         }
 
         public ContractTypeItemVO extractData()
         {
             return currentItem;
+        }
+
+        private void bindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The property descriptor kinds concern the shape of the rows, not their content.
+            if (populating
+                || e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+                || e.ListChangedType == ListChangedType.PropertyDescriptorChanged
+                || e.ListChangedType == ListChangedType.PropertyDescriptorDeleted)
+            {
+                return;
+            }
+
+            hasChanges = true;
+            if (appendingPicks)
+            {
+                changedByPicks = true;
+            }
+            else
+            {
+                raiseItemEdited();
+            }
+        }
+
+        private void appendPicks(MethodInvoker append)
+        {
+            appendingPicks = true;
+            changedByPicks = false;
+            try
+            {
+                append();
+            }
+            finally
+            {
+                appendingPicks = false;
+            }
+
+            if (changedByPicks)
+            {
+                raiseItemEdited();
+            }
+        }
+
+        private void raiseItemEdited()
+        {
+            EventHandler handler = ItemEdited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void buttonsPanelCC_Click_Add(object sender, EventArgs e)
@@ -89,10 +171,13 @@
             // Any result other than OK leaves the list unchanged.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                foreach (CostCenterVO item in form.SelectedItems)
+                appendPicks(delegate
                 {
-                    bindingSourceCC.Add(item);
-                }
+                    foreach (CostCenterVO item in form.SelectedItems)
+                    {
+                        bindingSourceCC.Add(item);
+                    }
+                });
             }
 
         }
@@ -109,10 +194,13 @@
             COTypePickerForm form = new COTypePickerForm(contractTypes, selectedIds);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                foreach (COTypeVO item in form.SelectedItems)
+                appendPicks(delegate
                 {
-                    bindingSourceContractTypes.Add(item);
-                }
+                    foreach (COTypeVO item in form.SelectedItems)
+                    {
+                        bindingSourceContractTypes.Add(item);
+                    }
+                });
             }
         }
 
@@ -128,10 +216,13 @@
             StatePickerForm form = new StatePickerForm(states, selectedIds);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                foreach (StateVO item in form.SelectedItems)
+                appendPicks(delegate
                 {
-                    bindingSourceStates.Add(item);
-                }
+                    foreach (StateVO item in form.SelectedItems)
+                    {
+                        bindingSourceStates.Add(item);
+                    }
+                });
             }
         }
 
